Cloning a table-valued function symbol that was created as a built-in element loses that mark, so the copy passes for a user-defined function. A clone should keep the built-in status of its source, and so should a clone of that clone. The serialized format must stay as it is.

CreateClone starts from the parameterless constructor and then assigns Key, ObjectName, SchemaName, Type, Parameters, Language and QuotedIdentifierCharacter. The built-in flag is missing from that list. The main constructor only hands isBuiltInElement to SignatureSymbol and keeps nothing of it, and the comment on CreateClone even records that the flag is not set on the clone. Whatever code asks a cloned symbol whether it is built in therefore probably gets the wrong answer.

The base constructor is the one route for the flag that I can rely on here, so the clone should go through the constructor that accepts it. I do not want to guess at a base member that exposes the flag, so the symbol remembers the constructor argument in a private readonly field. Type, Parameters and Language then come from the constructor arguments and are still shared by reference. I keep assigning Key, ObjectName and SchemaName in the initializer, because SignatureSymbol might adjust what its constructor receives, and the clone must carry the current values of the source. QuotedIdentifierCharacter has no constructor parameter, so it stays there too.

Take a symbol built with isBuiltInElement set to true. Today its clone never passes true to SignatureSymbol and ends up with the base default, presumably false. With the change, the clone passes true, and because its own field is also set, a second clone passes true as well. A symbol built without the argument, as PgSymbolFactory does with its six arguments, has false in the field, and its clone passes false.

The serialized field set does not include the flag, and adding it would break data already written, so I leave it alone. A symbol made through the parameterless constructor has false in the field, and its clones pass false. The comments on the field set, the constructor and CreateClone need to say this correctly. A test should clone a built-in symbol twice and check the flag each time, check a symbol that is not built in, and confirm that the names, the key and the quote character still match the source.

@@ -3,7 +3,8 @@
  * SignatureSymbol, it keeps the language, the parameter list and the result type. It acts as its
  * own table reference, reports itself as a FUNCTION of the create-function element kind, and can
  * be cloned or serialized. The nested serializer and CreateClone handle the same field set: key,
- * object name, schema name, type, parameters, language and quote character.
+ * object name, schema name, type, parameters, language and quote character. CreateClone also
+ * carries over the built-in flag, which is not part of the serialized data.
  */
 using System;
 using Miberia.AnsiSql.SymbolTable;
@@ -20,9 +21,12 @@
 {
     public class PgMultiStatTableValuedFunctionSymbol : SignatureSymbol, IPgMultiStatementTableValuedFunction
     {
+        private readonly bool _isBuiltInElement;
+
         /// <summary>
         /// Internal, so symbols are built only inside this assembly. The key, name, schema and
-        /// built-in flag go to SignatureSymbol; the other values are kept here.
+        /// built-in flag go to SignatureSymbol; the other values are kept here, together with a
+        /// copy of the flag for CreateClone.
         /// </summary>
         internal PgMultiStatTableValuedFunctionSymbol(ISymbolKey key, string functionName, string schemaCustomName, SqlLanguageName language, SqlParameterList parameters, SqlSymbolType type, bool isBuiltInElement = false)
              : base(key, functionName, schemaCustomName, isBuiltInElement)
@@ -30,6 +34,7 @@
             this.Language = language;
             this.Parameters = parameters;
             this.Type = type;
+            this._isBuiltInElement = isBuiltInElement;
         }
         private PgMultiStatTableValuedFunctionSymbol()
         {
@@ -60,19 +65,16 @@
         public bool RequireExplicitSchema { get; }
 
         /// <summary>
-        /// The clone gets the same values assigned by reference for Type, Parameters and Language;
-        /// the built-in flag passed to the constructor is not set on the clone.
+        /// The clone gets the same values assigned by reference for Type, Parameters and Language.
+        /// It is built with the constructor that takes the built-in flag, so it keeps that flag.
         /// </summary>
         protected override Scope CreateClone()
         {
-            return new PgMultiStatTableValuedFunctionSymbol 
+            return new PgMultiStatTableValuedFunctionSymbol(Key, ObjectName, SchemaName, Language, Parameters, Type, _isBuiltInElement)
             { 
                 Key = Key,
                 ObjectName = ObjectName, 
                 SchemaName = SchemaName, 
-                Type= Type,
-                Parameters = Parameters,
-                Language = Language,
                 QuotedIdentifierCharacter = QuotedIdentifierCharacter
             };
         }
